A boot signature records through ExtendedInfo whether a bootloader version, or a protocol ID and a version, are expected with it. BLVersion and BLProtocolID both read 0 until they are assigned, so code holding a signature cannot tell a value that was never filled in from one that really is 0. We want to be able to ask a signature which of its expected values are still outstanding, with an assigned 0 counting as present and unexpected values never reported. This matters before anyone picks an upgrade from those numbers. Existing reads and assignments must behave as they do today.

The class describes a bootloader and device through settable properties, and its opening comment says outright that it has no logic. That is fine for most of the properties, but two of them depend on a third. ExtendedInfo, through its enum, says whether nothing extra is expected, whether a bootloader version is expected, or whether a protocol ID and a version are. BLVersion and BLProtocolID are where those numbers live, and nothing ties them to ExtendedInfo.

The cause of the trouble is that both numbers are plain auto-implemented int properties. The property comment states that they start at 0, and a getter that returns 0 gives no hint whether anybody assigned it. The enum properties do not suffer in the same way, because their 0 is an UNKNOWN or None member that says so by name. The strings do not either, since they start as null. Only the two ints have a default that also looks like a legitimate answer.

Take a signature whose ExtendedInfo is eExtendedBLInfo_ProtocolAndBLVersionAndZero and to which the filling code assigns BLVersion = 0, but which never receives a protocol ID. Today BLVersion reads 0 and BLProtocolID reads 0, exactly like a signature to which nothing was assigned at all. With the new behaviour both still read 0, but GetMissingExtendedFields returns eExtendedFields_BLProtocolID, value 2. For the untouched signature with the same ExtendedInfo it returns both flags, value 3. Once both numbers are assigned, it returns eExtendedFields_None.

I back the two properties with nullable ints. The setter stores whatever it is given, and the getter falls back to 0 when nothing is stored. The public property types stay int, so object initialisers, plain assignments and compound assignments keep compiling and keep their results. Making the properties themselves nullable would be shorter, but every caller that reads them into an int would stop compiling, and that is too high a price for this question.

Another option is a sentinel such as -1 as the starting value. That would change what an unassigned property returns, and callers probably rely on 0 there, if only by accident. It would also merely move the ambiguity to another number. A third option is to treat 0 as missing inside the new query without tracking assignment at all. I reject that because nothing here says 0 is an invalid version or protocol ID, so a genuine 0 would be reported as outstanding for ever.

The result is a small flags enum rather than a single bool. A bool would tell the caller that something is absent but not what, and with two possible numbers the caller would have to work that out from ExtendedInfo again. With flags, a comparison against the None member answers the yes or no question, and the individual bits say what is still to be read. The members follow the prefix style that the neighbouring enums use. The Flags attribute needs the System namespace, which the using directives do not import yet.

What ExtendedInfo expects is decided in one private switch. The BLVersion member maps to the version flag, and the protocol and version member maps to both. The word Zero in that last member's name suggests a trailing constant, but no property matches it, so I do not report it; I say so in the enum's comment so that nobody hunts for a third flag. None falls to the default branch and expects nothing.

That default branch also catches an integer cast to ExtendedBLInfo that has no named member. I considered throwing there, but the class has always accepted any assignment quietly, and a query about missing values is a poor place to begin rejecting them. Reporting nothing for an unnamed value is the modest answer: we do not know what such a value would expect, so we do not claim that anything is absent.

Two further cases deserve care. A number that is assigned although ExtendedInfo does not expect it stays readable as before and is never reported, since the query starts from the expected set and only removes bits from it. The order of assignment does not matter either, because nothing is computed until the query is called; setting ExtendedInfo after BLVersion gives the same answer as the reverse. The one limit is that an assigned number cannot become unassigned again, so describing a second device calls for a fresh instance if the answer is to be trusted.

I make the query a method rather than a read-only property. If the signature is written out or bound somewhere by its public properties, which I would have to check, an additional property could turn up in that output, whereas a method does not. Code that copies a signature property by property is a related trap: copying an unassigned BLVersion assigns 0 to the target, which then counts as present. The behaviour is right by the rule, but the property comment should make it clear that assigning 0 counts.

The comments need to follow. The opening comment can no longer claim there is no logic, and the property comment should separate reading 0 from having been assigned 0. Tests should pin down the three named ExtendedInfo members on a fresh instance, giving 0, 1 and 3 as the underlying values. They should then check that assigning 0 clears the matching flag, that each number clears only its own flag, that an unexpected assignment reports nothing, and that both numbers still read 0 before any assignment.

@@ -1,7 +1,9 @@
 /*
- * Holds a bootloader and device description as plain settable properties, plus the enums that
- * label them; it has no logic, so each value is whatever the filling code assigns.
+ * Holds a bootloader and device description as settable properties, plus the enums that label
+ * them. Each value is whatever the filling code assigns; the only logic tells which of the values
+ * that ExtendedInfo calls for have not been assigned yet.
  */
+using System;
 using System.Timers;
 using System.Windows;
 
@@ -49,11 +51,26 @@
             eDevice_XP2i_Plus_MIL = 16,
         }
 
+        /// <summary>
+        /// Names the values expected along with the signature: none, BLVersion alone, or both
+        /// BLProtocolID and BLVersion. The zero in the last name has no property to hold it.
+        /// </summary>
         public enum ExtendedBLInfo
         {
             eExtendedBLInfo_None = 0,
             eExtendedBLInfo_BLVersion = 1,
             eExtendedBLInfo_ProtocolAndBLVersionAndZero = 2,
+        }
+
+        /// <summary>
+        /// Names the properties that an ExtendedBLInfo value can call for; members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ExtendedFields
+        {
+            eExtendedFields_None = 0,
+            eExtendedFields_BLVersion = 1,
+            eExtendedFields_BLProtocolID = 2,
         }
 
         /// <summary>
@@ -85,17 +102,61 @@
             eStatus_CannotUpdateWhileLogging = 20,
         }
 
+        // null until assigned, so that an assigned 0 can be told from no value at all
+        private int? blVersion;
+        private int? blProtocolID;
+
         /// <summary>
-        /// ProductSig, Sig and UpgradePath start as null, the int properties start at 0, and each
-        /// enum property starts at 0, its UNKNOWN or None member, until assigned.
+        /// ProductSig, Sig and UpgradePath start as null, the int properties read 0, and each
+        /// enum property starts at 0, its UNKNOWN or None member, until assigned. Assigning 0 to
+        /// an int property counts as assigning it; see GetMissingExtendedFields.
         /// </summary>
         public string ProductSig { get; set; }
         public string Sig { get; set; }
-        public int BLVersion { get; set; }
-        public int BLProtocolID { get; set; }
+        public int BLVersion
+        {
+            get { return blVersion ?? 0; }
+            set { blVersion = value; }
+        }
+        public int BLProtocolID
+        {
+            get { return blProtocolID ?? 0; }
+            set { blProtocolID = value; }
+        }
         public DeviceType Device { get; set; }
         public BootloaderType Bootloader { get; set; }
         public ExtendedBLInfo ExtendedInfo { get; set; }
         public string UpgradePath { get; set; }
+
+        /// <summary>
+        /// Returns the values that ExtendedInfo calls for and that have not been assigned yet. A
+        /// value that ExtendedInfo does not call for is never returned.
+        /// </summary>
+        public ExtendedFields GetMissingExtendedFields()
+        {
+            ExtendedFields missing = GetExpectedExtendedFields(ExtendedInfo);
+            if (blVersion.HasValue)
+            {
+                missing &= ~ExtendedFields.eExtendedFields_BLVersion;
+            }
+            if (blProtocolID.HasValue)
+            {
+                missing &= ~ExtendedFields.eExtendedFields_BLProtocolID;
+            }
+            return missing;
+        }
+
+        private static ExtendedFields GetExpectedExtendedFields(ExtendedBLInfo info)
+        {
+            switch (info)
+            {
+                case ExtendedBLInfo.eExtendedBLInfo_BLVersion:
+                    return ExtendedFields.eExtendedFields_BLVersion;
+                case ExtendedBLInfo.eExtendedBLInfo_ProtocolAndBLVersionAndZero:
+                    return ExtendedFields.eExtendedFields_BLVersion | ExtendedFields.eExtendedFields_BLProtocolID;
+                default:
+                    return ExtendedFields.eExtendedFields_None;
+            }
+        }
     }
 }
